Every buffer-done notification builds a new dispatch delegate before handing the work to the thread pool. During continuous acquisition this happens once per buffer, adding steady allocation and garbage-collector pressure on the busiest path. Dispatch should reuse one delegate per forwarder, with identical behaviour for subscribers.

BeginOnBufferDone currently creates a fresh BufferDoneAction bound to OnBufferDone on every call, then calls BeginInvoke on it. The stream controller calls BeginOnBufferDone for each completed buffer and queues the returned IAsyncResult for CompleteBufferDone, which then calls EndOnBufferDone. So this call probably runs at buffer rate for as long as acquisition lasts. The delegate never changes: it always targets the same instance method on the same forwarder. Building it each time is wasted work. For example, 1,000 buffers now mean 1,000 short-lived BufferDoneAction objects. Afterwards there is one, created in the constructor.

I will keep a readonly BufferDoneAction field, set once in the constructor, and call BeginInvoke on it. Lazy creation in BeginOnBufferDone would add a null check and a possible race between two first callers, and gains nothing, since the object is tiny. The file header says a change to one section usually belongs in all twelve. Here I am deliberately limiting this to buffer done. Queue done, queue stopped, errors and device removal fire rarely, so caching their delegates would only add fields. Buffer-reused and pre-trigger buffers could be handled the same way later if they turn out to be hot too.

Behaviour stays the same. The cached delegate wraps OnBufferDone, which reads m_bufferDoneHandler when it runs. Handlers added or removed after construction are therefore still honoured, and with no handlers the call is still a no-op on the pool thread. BeginInvoke on a single delegate instance may be called concurrently, and each call gets its own AsyncResult. EndOnBufferDone still casts AsyncDelegate to BufferDoneAction, so a result from another Begin method still fails the cast as before. The AsyncDelegate is now the shared instance, and EndInvoke on it with the matching result works as it did. The constructor summary, which says there is nothing to set up, and the End comment, which says the delegate is built in BeginOnBufferDone, both become false and need rewording.

A test should pin down three things. First, a handler attached after construction is invoked through Begin/End. Second, two overlapping BeginOnBufferDone calls both complete and deliver to handlers. Third, passing a BeginOnQueueDone result to EndOnBufferDone still throws InvalidCastException.

@@ -35,11 +35,19 @@
         private MeasureDoneHandler m_measureDoneHandler;
 
         /// <summary>
-        /// Nothing to set up: every handler field starts as null, so a new forwarder delivers
-        /// nothing until handlers are added.
+        /// Delegate over OnBufferDone, built once because BeginOnBufferDone runs for every
+        /// completed buffer. BeginInvoke on one delegate instance may run concurrently; each call
+        /// gets its own IAsyncResult.
+        /// </summary>
+        private readonly BufferDoneAction m_bufferDoneAction;
+
+        /// <summary>
+        /// Every handler field starts as null, so a new forwarder delivers nothing until handlers
+        /// are added. Only the buffer-done dispatch delegate is created here.
         /// </summary>
         internal DriverEventForwarder()
         {
+            m_bufferDoneAction = new BufferDoneAction(OnBufferDone);
         }
 
         // Buffer done
@@ -89,20 +97,20 @@
         }
 
         /// <summary>
-        /// Wraps OnBufferDone in a delegate and starts it with BeginInvoke, which on the .NET
-        /// Framework runs it on a thread-pool thread and returns at once. The callback, if given,
-        /// receives the returned IAsyncResult, and state comes back to it as AsyncState.
+        /// Starts OnBufferDone with BeginInvoke on the delegate created in the constructor, so no
+        /// delegate is allocated per buffer. On the .NET Framework this runs it on a thread-pool
+        /// thread and returns at once. The callback, if given, receives the returned IAsyncResult,
+        /// and state comes back to it as AsyncState.
         /// </summary>
         internal IAsyncResult BeginOnBufferDone(BufferDoneEventArgs eventArgs, AsyncCallback callback, object state)
         {
-            BufferDoneAction action = new BufferDoneAction(OnBufferDone);
-            return action.BeginInvoke(eventArgs, callback, state);
+            return m_bufferDoneAction.BeginInvoke(eventArgs, callback, state);
         }
 
         internal void EndOnBufferDone(IAsyncResult asyncResult)
         {
             // The IAsyncResult from a delegate BeginInvoke is an AsyncResult whose AsyncDelegate
-            // is the delegate built in BeginOnBufferDone. Calling EndInvoke on it waits for the
+            // is the shared delegate used by BeginOnBufferDone. Calling EndInvoke on it waits for the
             // handlers to finish and rethrows any exception they raised. Passing a result that
             // came from another Begin method fails this cast.
             BufferDoneAction action = (BufferDoneAction)((AsyncResult)asyncResult).AsyncDelegate;
